The screen fader always starts a fade from a fixed alpha, fully transparent for a fade-in and fully opaque for a fade-out, whatever the overlay shows at that moment. A fade-out on an overlay that is already clear flashes it to opaque for a frame and then plays a full ramp. A fade that follows an interrupted one jumps before it ramps. Each fade should continue from the current alpha to its end value, at the same speed as today. An overlay already at the end value should finish at once, and a zero fade duration should still end immediately rather than hang.

Today both branches of Fade build their own ramp from a literal starting point. The fade-in loop starts `t` at 0f and adds `Time.deltaTime / fadeDuration` while `t < 1`. The fade-out loop starts `t` at 1f and subtracts the same amount while `t > 0`. Each pass writes `t` into the image alpha before yielding. When the loop exits, the alpha is snapped to exactly 1 or 0, the completion event fires and the callback runs. The fade-out also hides the panel. Nothing reads `fadeImage.color.a` before the ramp, so the overlay's real state never affects where the ramp begins.

That is the cause of the jump. Awake leaves the overlay at alpha 0. So a fade-out requested before any fade-in writes alpha 1 on its first frame: a full-screen flash of fadeColor. It then spends the whole duration fading out of a state that was never on screen. The same problem occurs when a transition coroutine is stopped part way, for instance if the hosting object is disabled. The overlay keeps some middle alpha, and the next fade snaps to its own starting literal before it moves. In the normal flow in Ui, which fades in, loads the scene, waits `WaitDuration` and fades out, the overlay is always at the opposite end already, so the bug stays hidden there.

I want one routine that starts from the current alpha and walks towards a target at the present rate of one full range per `fadeDuration`. `Mathf.MoveTowards` suits this. It moves by at most the given step, returns the target exactly once it is within reach, and works in either direction. One routine then serves both branches. I also add a small helper that writes an alpha while keeping fadeColor's rgb. The same construction is currently repeated five times across Awake and the two branches.

Inside the routine I keep the order of the present loops: show the current value, yield, then step. That matters for frame counts. With 0.5 s at 60 fps the step is about 0.0333. The present fade-in shows 0 on the first frame and exits once `t` reaches 1, which is about 30 frames. The new routine, starting from alpha 0, shows 0, steps to about 0.0333, and so on. It stops on the step that reaches 1, which is the same frame the old `t < 1` test failed. The caller then sets the exact final value, raises the event and runs the callback, as it does now. Ui's sequence therefore looks the same as before.

Under the new lines the edge cases work out like this. A fade-out starting at alpha 0 enters no frames at all, because the loop condition is false at once. The panel is hidden, `OnFaderFadeOutComplete` fires and the callback runs, with no flash. A fade-in starting at alpha 0.5 needs about 15 steps instead of snapping to 0 and taking 30. That is the proportional timing I want, since the rate stays tied to `fadeDuration`. A fade-in on an overlay already at 1 completes immediately. Its start event, completion event, callback and the `Ui.EligibleForClick = true` assignment all still happen, in the same order, just without frames between them.

Zero duration needs care. Today `Time.deltaTime / 0` is infinite, so `t` overshoots and the loop ends after one frame. With a paused clock it gives NaN, and the `t < 1` test fails, so the loop ends anyway. With `MoveTowards` a NaN step would leave alpha as NaN. Then `alpha != target` would stay true forever. To avoid that I use a step of 1 whenever `fadeDuration` is not positive, so the whole range is covered in one step. That also keeps a negative duration from stepping away from the target. For a positive duration and a paused clock the step is 0 and the fade waits, as it does today.

I considered keeping the two loops and only seeding `t` from `fadeImage.color.a`. That would work, but it leaves two hand-written comparisons that must each be read against their direction, plus the duplicated colour construction. Computing an elapsed time and lerping from the start value is the other option. It would need an extra distance calculation to keep the rate constant for partial fades, and `MoveTowards` already gives that rate.

Running the routine with `yield return` from inside Fade relies on Unity driving nested enumerators. Ui already relies on this when it yields `fader.Fade(...)`. Unity probably resumes the outer coroutine on the same frame the inner one ends, so the completion event should not gain a frame. The comments have to follow the new behaviour. The class header should say the ramp starts from the current alpha. The ramp comment in the fade-in branch should mention partial ramps. The remark that the loop exits below 1 no longer holds, because the routine can now end exactly on 1; the final assignment stays, so the value is exact whatever the routine did.

A play-mode test should pin down a few cases. A fade-out on a fresh overlay completes without a frame where the alpha exceeds 0. A fade-in from alpha 0.5 with a fixed delta takes half as many frames as one from 0. The standard fade-in and fade-out still take the same number of frames as today. A zero `fadeDuration` completes even with `Time.timeScale` at 0. Each case should also check that the matching completion event fires exactly once and the callback runs.

@@ -1,7 +1,9 @@
 /*
  * Drives a full-screen colour overlay that fades between transparent and opaque in fadeColor, and
  * runs as a coroutine around screen transitions. Fade shows the panel and brings it to the front,
- * then steps the alpha each frame. At the end it snaps the alpha to the exact end value, raises
+ * then steps the alpha each frame from whatever it currently is towards the end value, so a fade
+ * that starts part way, or already at its end value, never jumps first. At the end it snaps the
+ * alpha to the exact end value, raises
  * the matching UiEvents completion event and runs the optional callback; fading out also hides the
  * panel.
  */
@@ -29,7 +31,7 @@
         private void Awake()
         {
             // Starts fully transparent, so the overlay covers nothing until a fade runs.
-            fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0);
+            SetAlpha(0);
         }
 
         public override void Show()
@@ -40,23 +42,42 @@
             transform.SetAsLastSibling();
         }
 
+        private void SetAlpha(float alpha)
+        {
+            fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+        }
+
+        // Moves the overlay alpha from its current value towards target at a rate of one full
+        // range per fadeDuration, so a partial distance takes a matching share of the time. Each
+        // frame shows the current value first and steps afterwards; the loop ends as soon as the
+        // target is reached and leaves the exact final assignment to the caller.
+        private IEnumerator StepAlpha(float target)
+        {
+            var alpha = fadeImage.color.a;
+            while (alpha != target)
+            {
+                SetAlpha(alpha);
+                yield return null;
+                // A non-positive duration covers the whole range in one step instead of dividing
+                // by zero.
+                var step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
+                alpha = Mathf.MoveTowards(alpha, target, step);
+            }
+        }
+
         public IEnumerator Fade(FadeType fadeType, System.Action callback = null)
         {
             Show();
             if (fadeType == FadeType.In)
             {
                 UiEvents.OnFaderFadeInStart();
-                // t grows by frame time divided by fadeDuration; with 0.5 s at 60 fps each step
-                // adds about 0.033, so the ramp takes about 30 frames.
-                for (var t = 0f; t < 1; t += Time.deltaTime / fadeDuration)
-                {
-                    fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, t);
-                    yield return null;
-                }
+                // Alpha grows by frame time divided by fadeDuration; with 0.5 s at 60 fps each
+                // step adds about 0.033, so a ramp from fully transparent takes about 30 frames
+                // and one from half opaque about 15.
+                yield return StepAlpha(1);
 
-                // The loop exits with its last alpha still below 1, so the exact final value is
-                // set here before the completion event.
-                fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 1);
+                // The exact final value is set here before the completion event.
+                SetAlpha(1);
                 UiEvents.OnFaderFadeInComplete();
                 callback?.Invoke();
                 // Only the fade-in path turns clicks back on in Ui.
@@ -65,13 +86,9 @@
             else if (fadeType == FadeType.Out)
             {
                 UiEvents.OnFaderFadeOutStart();
-                for (var t = 1f; t > 0; t -= Time.deltaTime / fadeDuration)
-                {
-                    fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, t);
-                    yield return null;
-                }
+                yield return StepAlpha(0);
 
-                fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0);
+                SetAlpha(0);
                 Hide();
                 UiEvents.OnFaderFadeOutComplete();
                 callback?.Invoke();
